When a Halo call fails for any reason other than a 404, the error a user sees depends on which operation it was. If the service's error body cannot be read, a failed delete surfaces that reading problem instead of the real failure, and a failed list no longer says which resource it was for. A failed get ignores the service's own error text and shows a raw exception dump.

All three should name the operation and resource, give the service's error text when there is some, and otherwise give the original failure. 404 results must stay the same.

The three operations each turn a Flurl failure into one of our own exceptions, but they disagree about what happens when the failure is not a 404. Delete reads the error body through ExceptionFactory.GetErrorResponse and puts it in the message. List does the same inside a try block with a fallback. Get never reads the body and interpolates the whole FlurlHttpException into its message.

Delete has the clearest defect. Its call to ExceptionFactory.GetErrorResponse is unguarded, so if reading the body throws, that second exception leaves DeleteResourceException and no HaloRequestException is ever built. The summary on that method promises that any other status ends in a HaloRequestException, and it also says that a Flurl exception is not serializable and cannot cross back out of the cmdlet's AppDomain. A failure while reading the body may well be a Flurl exception itself, so this path can let out precisely the kind of object the method is meant to keep in.

List already guards against this, and its comment gives the right reason: the second failure must not hide the first. Its fallback, however, throws a HaloRequestException holding only cause.ToString(). The "Failed to retrieve" lead-in with the plural label is lost, so the caller gets a Flurl dump with no mention of the resource in our own words. The fallback has the right idea but loses the context.

Get is never at risk of a second failure, because it does not attempt the read. The price is that the service's explanation is absent from the part of the message we control, and the reader gets an exception's full text, stack trace included, even when the service said plainly what was wrong. The body is the more useful detail when it exists, and the exception text is the right thing to show when it does not.

There is also a quieter case shared by delete and list. A timeout or a refused connection has no response at all, so there is no body to read. I infer that GetErrorResponse may then give back null or blank text instead of throwing; that still has to be checked. If it does, the present messages stop after the resource name and a full stop, and the cause vanishes. Treating blank text exactly like an unreadable body covers this whichever way the factory behaves.

All of this comes down to one question, namely what text explains this failure, so I want it answered in one place. A private static helper, DescribeFailure, takes the FlurlHttpException, tries the factory, and returns cause.ToString() if the read throws or yields only white space. Copying list's try block into delete would be the smaller step, but it would leave two copies of the rule, and get would need a third. Changing ExceptionFactory itself is the other option, but it probably serves other code too, and the fallback belongs to the messages built here.

Get needs more care, because GetResourceException is synchronous and reading a body is not. Turning its return type into a Task would break any derived client that writes a plain throw around it, and blocking on the read inside it risks a deadlock in a host with a synchronization context. So I leave that method's signature and results alone and give GetResourceAsync an asynchronous translation, TranslateGetFailure. For a 404 it hands over to GetResourceException, which keeps the not-found text in a single place and never touches the body. For everything else it builds the message from DescribeFailure.

Take a delete of ID 7 on a resource labelled User, answered with a 502 and an HTML page the factory cannot parse. Today the parsing exception escapes and nothing in it says a delete of user 7 failed. With the helper in place, the caller gets a HaloRequestException reading "Failed to delete User with ID 7. " followed by the Flurl failure's text, which normally carries the status and the request. If the same 502 carries a body the factory reads as "Service busy", the message is "Failed to delete User with ID 7. Service busy" both before and after.

Now take a get of ID 5 that fails with a 500 whose body reads as "Database is locked". At present the message is "Failed to retrieve User with ID 5. " plus the complete exception dump, with the service's sentence left out of what we add. Afterwards it is "Failed to retrieve User with ID 5. Database is locked". The status code is no longer in that message unless the body mentions it, which is a real trade, but it is the one delete and list already make. When the body is missing or unreadable, the get message comes out just as it does today.

ListResourcesException is called from several other clients, among them those for items, services, suppliers, teams and users, always as a throw of the awaited result. Its signature therefore stays as it is, and it keeps throwing instead of returning, so those callers need no attention. They do gain the better fallback: an unreadable body on a list of Users now yields "Failed to retrieve Users. " followed by the Flurl text instead of the Flurl text alone. Anything that compares that fallback message exactly would notice, though I think that unlikely.

The catch in the helper stays as broad as the one list has now. Whatever goes wrong while reading a body, we already hold the failure that matters, and narrowing the catch to parsing errors would reopen the hole for a dropped connection or an unexpected content type. Only the text of the original exception goes into the message, never the exception object, so the serialization concern in the delete summary stays respected.

Tests should run each of the three operations against a readable error body, a body that cannot be parsed, and a call with no response, and should check for a HaloRequestException whose message starts with the operation and the resource. The unparsable delete is the most important, since it is the one that yields the wrong exception type. A 404 on get and on delete should still give ResourceNotFoundException with its present wording.

@@ -4,8 +4,9 @@
  * parameter, and sends the call through Flurl with GenerateAccessToken passed along. Flurl HTTP
  * failures are caught in each request method and translated by a matching helper: a 404 on a
  * single resource becomes ResourceNotFoundException, and other failures become
- * HaloRequestException. Messages name the resource through ResourceType.Label or LabelPlural,
- * which are read at the moment the error happens.
+ * HaloRequestException. Its message ends with the service's error text or, when there is none to
+ * read, with the text of the Flurl failure. Messages name the resource through ResourceType.Label
+ * or LabelPlural, which are read at the moment the error happens.
  */
 namespace Evmeto.HaloItsm.Core.Internal
 {
@@ -83,7 +84,8 @@
         /// <summary>
         /// A 404 maps to ResourceNotFoundException, without the Flurl exception (which is not
         /// serializable, so it could not cross back out of the cmdlet's AppDomain). Any other
-        /// status ends in a HaloRequestException that carries the error body read from the response.
+        /// status ends in a HaloRequestException that carries the error body read from the response,
+        /// or the text of the Flurl exception when no error body can be read.
         /// </summary>
         protected async Task<Exception> DeleteResourceException(int id, FlurlHttpException cause)
         {
@@ -92,7 +94,7 @@
                 return new ResourceNotFoundException($"Cound not find a {this.ResourceType.Label} with ID {id}.");
             }
 
-            var errorResponse = await ExceptionFactory.GetErrorResponse(cause).ConfigureAwait(false);
+            var errorResponse = await DescribeFailure(cause).ConfigureAwait(false);
             throw new HaloRequestException($"Failed to delete {this.ResourceType.Label} with ID {id}. {errorResponse}");
         }
 
@@ -102,6 +104,27 @@
         protected async Task<string> GenerateAccessToken()
         {
             return await this._authenticator.GenerateAccessToken();
+        }
+
+        /// <summary>
+        /// The text that explains a failed call: the error body sent by the service or, when there
+        /// is none or it cannot be read, the text of the Flurl exception. Never throws because of
+        /// the error body, so a second failure does not hide the first.
+        /// </summary>
+        private static async Task<string> DescribeFailure(FlurlHttpException cause)
+        {
+            string errorResponse;
+            try
+            {
+                errorResponse = await ExceptionFactory.GetErrorResponse(cause).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return cause.ToString();
+            }
+
+            // A timeout or a refused connection has no response, and so no error body to show.
+            return string.IsNullOrWhiteSpace(errorResponse) ? cause.ToString() : errorResponse;
         }
 
         protected async Task<T> GetResourceAsync<T>(int id)
@@ -115,13 +138,29 @@
             }
             catch (FlurlHttpException e)
             {
-                // For non-404 failures GetResourceException throws its HaloRequestException
-                // directly. That message includes the whole Flurl exception text rather than a
-                // read error body.
-                throw (this.GetResourceException(id, e));
+                throw await this.TranslateGetFailure(id, e).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// Translates a failed GET of a single resource. A 404 is left to GetResourceException; any
+        /// other failure becomes a HaloRequestException that carries the service's error text.
+        /// </summary>
+        private async Task<Exception> TranslateGetFailure(int id, FlurlHttpException cause)
+        {
+            if (cause.StatusCode == 404)
+            {
+                return this.GetResourceException(id, cause);
+            }
+
+            var errorResponse = await DescribeFailure(cause).ConfigureAwait(false);
+            return new HaloRequestException($"Failed to retrieve {this.ResourceType.Label} with ID {id}. {errorResponse}");
+        }
+
+        /// <summary>
+        /// Synchronous translation for derived clients. It cannot read the error body, so for
+        /// anything but a 404 the message includes the whole Flurl exception text.
+        /// </summary>
         protected Exception GetResourceException(int id, FlurlHttpException cause)
         {
             if (cause.StatusCode == 404)
@@ -148,18 +187,8 @@
 
         protected async Task<Exception> ListResourcesException(FlurlHttpException cause)
         {
-            string errorResponse;
-            try
-            {
-                // If reading the error body itself fails, the original Flurl exception text is
-                // used instead, so the second failure does not hide the first. Both paths throw
-                // rather than return.
-                errorResponse = await ExceptionFactory.GetErrorResponse(cause).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                throw new HaloRequestException(cause.ToString());
-            }
+            // Always throws rather than returns; callers that throw the result see no difference.
+            var errorResponse = await DescribeFailure(cause).ConfigureAwait(false);
 
             throw new HaloRequestException($"Failed to retrieve {this.ResourceType.LabelPlural}. {errorResponse}");
         }
